When the UPI or card settlement panel opens, the caption shows the default account from the settings, but that account is not actually selected. The ledger and payment type stay at whatever was picked before until the cashier taps a button, and no button shows which account is in force.

Opening either panel should select the default account if it is among the loaded ones, taking its name as listed. The selected account's button should stand out, and the mark should follow each tap. If the default is blank or not found, nothing is preselected or marked, and the earlier choice stays as today.

The two open handlers, btnSetUPI_Click and btnSetCard_Click, share a shape. Each writes the default account from Settings.AccountsSettings into a label, loads the accounts into UPIs, and builds one button per row with a click handler attached. Neither touches UPILedgerID or PaymentTypeIDS. Those are set only in the two click handlers, from the row that the tapped button's Tag points to.

So the label and the stored ids can disagree. The label is what the cashier reads, while the ids presumably decide where the payment is posted. Right after opening, the caption names the default account, yet the ids hold whatever the last tap left, or their starting value if nothing has been tapped.

Take two UPI accounts. Counter A has LEDGERID 41 and PAYMENTTYPEID 3, Counter B has 57 and 4, and the default setting is Counter A. The cashier taps Counter B, so UPILedgerID becomes 57, and then presses the UPI button again. At present the caption goes back to Counter A while UPILedgerID is still 57. With default selection on opening, the same steps end with the caption on Counter A, UPILedgerID at 41 and the payment type at 3.

Because UPIs, UPILedgerID and PaymentTypeIDS serve both kinds of payment, the mismatch also crosses panels. After a tap on a card, opening the UPI panel shows the default UPI account while the ledger id is still the card's. Selecting the default on each opening closes that case too, provided the default is among the loaded accounts.

The second gap is visual. SetButtonsToPanel paints every button with the same dark blue, and the click handlers change only the caption. Once the default can be selected without a tap, the cashier has even more reason to want to see which button is in force. A different background is enough, since the caption already gives the name in words and colour is not the only cue. I leave borders and fonts alone, because I don't know what the button control sets for itself.

For the selection I want exactly one path, shared by a tap and by opening the panel. I move the body of each click handler into SelectUPIAccount and SelectCardAccount, which take the button, and the handlers just pass on their sender. Calling the handler directly with a made-up sender would also work, but it hides the intent. Copying the lookup into the open handlers would leave two versions to drift apart, and the card version has the chkfnlLedger branch, which is easy to forget in a copy.

That branch matters on opening as well. If chkfnlLedger is checked, the payment type for a card comes from cbAccledger and not from the row. Because the default goes through the same method as a tap, opening the card panel with the box checked stores the same value that tapping the default card would store at that moment.

To find the default I compare names while the buttons are being built, in AddAccountButtons, and keep the first match. Searching pnl.Controls afterwards is tempting but has a trap: SetButtonsToPanel calls BringToFront on each button, which moves it to the start of the collection, so a search from the front would meet the last account first. Matching during the build follows the row order, and if two accounts carry the same name the first row wins.

The comparison ignores case and surrounding blanks, since the setting is a stored name and may not be written exactly as the account is. A blank setting never matches, so an account with an empty name cannot be picked by accident. When the spelling differs only in case, the caption ends up showing the account's own spelling, because selecting copies the button's text. I think that is right, but it is a visible difference.

If the default is missing from the list, I leave the ids and the caption as they are today and mark nothing. Setting the ids to zero would be another option, but other parts of the form may give zero a meaning of its own, and I don't want to introduce that state here. The lack of a marked button then tells the cashier that an account still has to be chosen. An empty account table ends the same way: the loop does not run and there is no button to select.

Failures need some care. The click handlers swallow exceptions, for example when a row has no payment type and Field&lt;int&gt; throws. If the new call on opening let that through, the open handler would show a message box that nobody gets today. I therefore keep the try with its silent catch inside the two select methods. The highlight is applied straight after the caption and before the row lookup, so the mark and the caption always agree even when the lookup fails.

The highlight itself repaints every button in the panel: the selected one green, the others in the normal blue. Repainting all of them avoids having to remember the previous button, which would go stale because the open handlers clear the panel and build new ones. The two colours become named fields, so SetButtonsToPanel and the highlight use the same blue and a button that loses the selection looks as it did when it was built.

ActiveButton keeps its double role. During the build it must still point at the button just placed, because the layout reads its position, so I select the default only after the loop has finished. Selecting inside the loop would happen to work for the layout, but it would mix the two roles. After opening, ActiveButton is now the default button instead of the last one built; when there is no match it is still the last one. Any other code that reads ActiveButton or treats a zero UPILedgerID as a sign to fall back to the default still has to be checked, though such a fallback should probably arrive at the same ledger.

A test should pin a few things. With a default that matches the first of two accounts, opening the panel gives that row's ledger and payment type and exactly one button in the selected colour. After a tap on the second, the ids and the mark both move, and opening again returns both to the default. With a blank or unknown default, the ids stay at their earlier values and no button is marked. For cards, the checked and unchecked states of chkfnlLedger should each be covered on opening, and one case should have a default that differs from the account only in case.

@@ -4,7 +4,8 @@
  * bill's grand total, and may let the user pick one. It then writes the free product into the
  * first free row of the inventory grid. The UPI and card buttons load their account rows into the
  * shared UPIs DataSet, and ActiveButton serves as both the layout cursor while buttons are built
- * and the selected button once one is clicked. The quick-cash buttons add their tagged amounts to
+ * and the selected button once one is clicked or the default account is preselected. The selected
+ * account button is shown in its own colour. The quick-cash buttons add their tagged amounts to
  * totalQuickCash, and AddtoDgvSettlement merges or appends payment rows in dgvSettlement, which
  * dgvSettlementRowIndex tracks.
  */
@@ -29,6 +30,12 @@
 {
     public partial class frmPOSGlobal : ZenbeVia.Windows.Forms.Form
     {
+        /// <summary>
+        /// Background of the UPI and card account buttons, and of the one that is selected.
+        /// </summary>
+        private static readonly Color AccountButtonColor = Color.FromArgb(0, 50, 93);
+        private static readonly Color SelectedAccountButtonColor = Color.FromArgb(0, 128, 72);
+
         /// <summary>
         /// A batch id of 0 shows every matching offer in a dialog, while a non-zero id filters to
         /// that batch and skips the dialog. The method returns true on every path, including after
@@ -284,7 +291,8 @@
 
         /// <summary>
         /// Rebuilds the UPI button panel from the accounts returned by LoadUPI, which are stored in
-        /// UPIs for the click handler to look up.
+        /// UPIs for the click handler to look up. The default UPI account is selected at once when
+        /// it is among them.
         /// </summary>
         private void btnSetUPI_Click(object sender, EventArgs e)
         {
@@ -298,33 +306,39 @@
                 pnlUPIin.Controls.Clear();
                 lblUPIname.Text = Settings.AccountsSettings.DefaultUPIAccount;
                 UPIs = new CydaVo.Masters.UPI().LoadUPI();
-                if (UPIs.Tables[0].Rows.Count > 0)
-                {
-                    for (int i = 0; i < UPIs.Tables[0].Rows.Count; i++)
-                    {
-                        SetButtonsToPanel(pnlUPIin, i);
-                        // ActiveButton is the button SetButtonsToPanel has just created, so each
-                        // new button gets the handler once.
-                        ActiveButton.Click += new EventHandler(ActivepnlUPIButton_Click); ;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-            }
-        }
-        /// <summary>
-        /// Finds the UPIs row whose UPIID equals the clicked button's Tag. It sets UPILedgerID and
-        /// PaymentTypeIDS from that row, or 0 for both when no row matches. Exceptions are ignored.
+                System.Windows.Forms.Button defaultButton = AddAccountButtons(pnlUPIin, Settings.AccountsSettings.DefaultUPIAccount, ActivepnlUPIButton_Click);
+                // Without a matching account the earlier ledger and payment type are left alone
+                // and no button is marked.
+                if (defaultButton != null)
+                {
+                    SelectUPIAccount(defaultButton);
+                }
+            }
+            catch (Exception ex)
+            {
+                General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+        }
+        /// <summary>
+        /// Selects the UPI account of the clicked button.
         /// </summary>
         private void ActivepnlUPIButton_Click(object sender, EventArgs e)
         {
-
-            try
-            {
-                ActiveButton = (System.Windows.Forms.Button)sender;
+            SelectUPIAccount((System.Windows.Forms.Button)sender);
+        }
+        /// <summary>
+        /// Marks the given button as selected and finds the UPIs row whose UPIID equals its Tag. It
+        /// sets UPILedgerID and PaymentTypeIDS from that row, or 0 for both when no row matches.
+        /// Exceptions are ignored.
+        /// </summary>
+        private void SelectUPIAccount(System.Windows.Forms.Button btn)
+        {
+            try
+            {
+                ActiveButton = btn;
                 lblUPIname.Text = ActiveButton.Text;
+                // Done before the lookup, so the mark always agrees with the caption.
+                HighlightAccountButton(pnlUPIin, btn);
                 var row = UPIs.Tables[0].AsEnumerable().FirstOrDefault(a => a["UPIID"].ToString() == ActiveButton.Tag.ToString());
 
                 UPILedgerID = row != null ? Convert.ToInt64(row["LEDGERID"]) : 0;
@@ -335,15 +349,23 @@
             }
         }
         /// <summary>
-        /// Same lookup for cards, keyed on BANKCARDID. When chkfnlLedger is checked, PaymentTypeIDS
-        /// takes the value selected in cbAccledger instead of the row's payment type.
+        /// Selects the card account of the clicked button.
         /// </summary>
         private void ActivateCardBtn_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ActiveButton = (System.Windows.Forms.Button)sender;
+            SelectCardAccount((System.Windows.Forms.Button)sender);
+        }
+        /// <summary>
+        /// Same selection for cards, keyed on BANKCARDID. When chkfnlLedger is checked,
+        /// PaymentTypeIDS takes the value selected in cbAccledger instead of the row's payment type.
+        /// </summary>
+        private void SelectCardAccount(System.Windows.Forms.Button btn)
+        {
+            try
+            {
+                ActiveButton = btn;
                 label56.Text = ActiveButton.Text;
+                HighlightAccountButton(pnlcardin, btn);
                 var row = UPIs.Tables[0].AsEnumerable().FirstOrDefault(a => a["BANKCARDID"].ToString() == ActiveButton.Tag.ToString());
                 UPILedgerID = row != null ? Convert.ToInt64(row["LEDGERID"]) : 0;
                 PaymentTypeIDS = chkfnlLedger.Checked ? Convert.ToInt64(cbAccledger.SelectedValue) : row != null ? row.Field<int>("PAYMENTTYPEID") : 0;
@@ -378,7 +400,7 @@
                 b.Width = wid;
                 b.Height = hi;
                 b.FlatStyle = FlatStyle.Flat;
-                b.BackColor = Color.FromArgb(0, 50, 93);
+                b.BackColor = AccountButtonColor;
 
                 if (i == 0)
                 {
@@ -411,8 +433,56 @@
         }
 
         /// <summary>
+        /// Builds one button for each row of UPIs in the given panel and attaches the click handler.
+        /// Returns the first button that carries the default account's name, or null when there is
+        /// none.
+        /// </summary>
+        private System.Windows.Forms.Button AddAccountButtons(ZenbeVia.Windows.Forms.Panel pnl, string defaultAccount, EventHandler clickHandler)
+        {
+            System.Windows.Forms.Button defaultButton = null;
+            for (int i = 0; i < UPIs.Tables[0].Rows.Count; i++)
+            {
+                SetButtonsToPanel(pnl, i);
+                // ActiveButton is the button SetButtonsToPanel has just created, so each new
+                // button gets the handler once.
+                ActiveButton.Click += clickHandler;
+                // Matched here and not through pnl.Controls, because BringToFront reverses the
+                // order of the buttons in that collection.
+                if (defaultButton == null && IsDefaultAccount(ActiveButton.Text, defaultAccount))
+                {
+                    defaultButton = ActiveButton;
+                }
+            }
+            return defaultButton;
+        }
+
+        /// <summary>
+        /// Compares an account name with the default from the settings, ignoring case and
+        /// surrounding blanks. A blank default matches no account.
+        /// </summary>
+        private static bool IsDefaultAccount(string accountName, string defaultAccount)
+        {
+            if (string.IsNullOrWhiteSpace(defaultAccount))
+                return false;
+            return string.Equals(accountName.Trim(), defaultAccount.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the selected button in its own colour and puts all others in the panel back to the
+        /// normal one.
+        /// </summary>
+        private void HighlightAccountButton(ZenbeVia.Windows.Forms.Panel pnl, System.Windows.Forms.Button selected)
+        {
+            foreach (System.Windows.Forms.Button b in pnl.Controls.OfType<System.Windows.Forms.Button>())
+            {
+                b.BackColor = b == selected ? SelectedAccountButtonColor : AccountButtonColor;
+            }
+        }
+
+        /// <summary>
         /// Card version of the UPI setup. It replaces UPIs with the bank card table, so the card
-        /// click handler looks up the same field.
+        /// click handler looks up the same field, and selects the default card account when it is
+        /// among the rows.
         /// </summary>
         private void btnSetCard_Click(object sender, EventArgs e)
         {
@@ -423,13 +493,10 @@
                 pnlcardin.Controls.Clear();
                 label56.Text = Settings.AccountsSettings.DefaultBankCardAccount;
                 UPIs = new CydaVo.Masters.BankCards().LoadBankCards();
-                if (UPIs.Tables[0].Rows.Count > 0)
-                {
-                    for (int i = 0; i < UPIs.Tables[0].Rows.Count; i++)
-                    {
-                        SetButtonsToPanel(pnlcardin, i);
-                        ActiveButton.Click += new EventHandler(ActivateCardBtn_Click); ;
-                    }
+                System.Windows.Forms.Button defaultButton = AddAccountButtons(pnlcardin, Settings.AccountsSettings.DefaultBankCardAccount, ActivateCardBtn_Click);
+                if (defaultButton != null)
+                {
+                    SelectCardAccount(defaultButton);
                 }
             }
             catch (Exception ex)
